When a wave is beaten the shop simply reappears, and game over only prints the wave number. The player never learns what the wave brought in or cost them. That covers souls earned, enemies cleared, friendly creatures lost and treasure carried off for good. There is also no tally for the whole game and no record of the best wave reached across restarts. Each beaten wave should report its results, and game over should sum up the whole game, including an unfinished last wave. The best wave should be kept across new games while the program runs. Tests and UI should be able to read these counts.

Today the flow is shop, wave, shop. EndShoppingMode advances the wave and sets bWaveInProgress. Each gameplay frame, Update prunes creaturesInRoom with ShouldRemoveFromCreatureList and calls OpenShop once all spawns are complete and no enemy is left. Nothing is recorded along the way. GainSouls only adds to CurrentSouls. OnTreasurePickedUp only takes the treasure out of the list and lowers TreasureTypeCount. PlaceTreasure puts it back. The RemoveAll predicate drops creatures without noting who left. So at the end of a wave, the only traces of what happened are the changed soul balance and what is left in the room's lists. Even that is mixed with whatever was spent in the shop. StartGameOver logs "Game over at wave N" and nothing else.

The information is all there, passing through this class. Every soul gain goes through GainSouls; creature kills call it with SoulValue times the square of the level. Every treasure removal goes through OnTreasurePickedUp. Every placement goes through PlaceTreasure, and the thief AI calls that when it drops what it carried. Every creature leaving the room passes the predicate in Update. So I can count at those points without touching any caller. That is why I don't want the counting done in the creature or treasure scripts. They would each need to know about wave boundaries, and this class already owns bWaveInProgress.

I want the same set of numbers twice: once for the wave in progress and once for the whole game. A small nested class holding the counters keeps that from becoming ten parallel static ints. It holds souls gained, enemies removed, friendlies removed, treasure taken and treasure returned. It has a Reset, an Add that folds one set into another, and a Describe that builds the report text. I make it public and expose two public static instances. That fits how the rest of the room state is exposed, and tests can read the counts as they already read CurrentThreat. Beside those go a count of waves beaten in this game and the best wave number beaten in any game since start-up.

Treasure loss is the subtle count. A pick-up is not a loss by itself. A thief that is killed drops the treasure, and that comes back through PlaceTreasure. So I count taken and returned separately and derive lost as the difference. The key fact is that a wave only ends when no enemy is left in creaturesInRoom. By then, any treasure still carried has either been dropped back or left with a creature that is gone. For a finished wave, taken minus returned is exactly what the room lost for good. I write that reasoning into the doc comment on the derived property.

The counting is limited to while bWaveInProgress is true. PlaceNewTreasure from the shop calls PlaceTreasure, and the shop is open only while bWaveInProgress is false. OpenShop clears it and EndShoppingMode sets it. Gating on the flag keeps shop purchases from counting as returned treasure. The same gate applies to creature removals. The gameplay branch of Update runs during shopping too. A friendly creature removed between waves would otherwise be charged to the next wave. Souls are gated the same way. Souls gained outside a wave count in neither set, and I document that on GainSouls.

For creature removals I move the predicate into a static helper. It asks ShouldRemoveFromCreatureList first and returns false untouched if the creature stays. Otherwise, during a wave, it counts the creature by MyAllegiance before returning true. RemoveAll still gets the same answer for every creature, so the list is pruned exactly as before. I use friendly and enemy explicitly with an else-if, so any other allegiance simply isn't counted. I call the enemy count "removed", not "killed". The predicate covers every way a creature leaves the list, and probably that includes a thief escaping with its loot. The friendly side I report as "lost", since a friendly creature leaving the room probably means it died.

At the end of a wave, Update's existing condition now calls a report step before OpenShop. The step reads theWaveManager.iWaveNum, bumps the waves-beaten count and raises the best wave if this one is higher. It then folds the wave's counts into the game's, logs one line and resets the wave's counts. The report comes before OpenShop, so bWaveInProgress is still true while it runs; nothing in it depends on that. StartNewGame also calls OpenShop, but it gets no report, because the report sits in the end-of-wave branch only.

Game over can come in the middle of a wave, which is when it usually comes. So StartGameOver folds the unfinished wave into the game totals and resets the wave counts. Then it logs a summary after the existing line. The existing "Game over at wave … Press Return to play again." text stays as it is, and the summary is a second Debug.Log. That matches how the file already talks to the player. Resetting after the fold means a second call adds nothing twice. After game over the gameplay branch of Update no longer runs, so no removals are counted. Any late GainSouls lands in wave counts that the next game wipes.

StartNewGame resets both counter sets and the waves-beaten count where it already resets TreasureTypeCount. That is after the old creatures and treasure are destroyed. The best wave is deliberately not reset, because keeping it across restarts is the point of a record. I do not write it to PlayerPrefs. Introducing stored data is a bigger decision than this report needs, so the record lasts only for the running program.

Here is a worked example. Suppose wave 2 has two enemies of SoulValue 5, at levels 1 and 2, and one is a thief. The thief grabs one treasure and is killed, dropping it back. Today the shop reopens silently and the balance rises by 5 + 20 = 25. With the change, the log reads "Wave 2 beaten: +25 souls, 2 enemies removed, 0 friendly creatures lost, 0 treasure lost." Taken is 1 and returned is 1, so lost is 0. Now suppose the thief instead left the list still carrying the treasure. It would count as an enemy removed, returned would stay 0, and the line would say 1 treasure lost.

For game over, suppose waves 1 and 2 were beaten and the player dies in wave 3 after gaining 10 souls and losing a friendly creature. The existing line still appears. It is followed by "Waves beaten: 2 (best 2). This game: +…" with wave 3's 10 souls and 1 lost friendly included. Before this change only the first line existed.

There is one edge to note. Lost could in principle go negative if treasure taken before a wave were placed back during it. That does not happen in normal play, because pick-ups outside a wave aren't counted and no enemy carries treasure across the shop. I accept the plain subtraction rather than clamping, which would hide a real miscount. Nothing else changes for callers. GainSouls, PlaceTreasure and OnTreasurePickedUp keep their signatures and effects, and the end-of-wave condition is unchanged.

A test should pin down a few things. One is that a treasure picked up and placed back within a wave reports zero lost. Another is that shop placements do not touch the counts. Enemy and friendly removals should land in the right counters only while a wave runs. StartGameOver mid-wave should fold the wave into the game totals exactly once even if called twice. And a new game should clear everything except the best wave.

@@ -5,17 +5,68 @@
  * already run by then. A game alternates between shop and wave: StartNewGame resets the room and
  * opens the shop, EndShoppingMode starts the next wave, and Update reopens the shop once the wave
  * manager reports all spawns complete and no enemy creature is left. Hype and threat are summed
- * afresh on every read.
+ * afresh on every read. Counts of souls gained, creatures removed and treasure taken are kept
+ * for the wave in progress and for the whole game; each beaten wave and each game over reports
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the game's flow: new games, the shop between waves, the dialog and game over. The
-/// scripts read the room's state through its static members.
+/// Runs the game's flow: new games, the shop between waves, the dialog and game over, and keeps
+/// the stats of each wave and game. The scripts read the room's state through its static members.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+	//==============================================
+	// TYPES
+	//==============================================
+	/// <summary>
+	/// What happened in the room over a stretch of play: kept once for the wave in progress and
+	/// once for the whole game.
+	/// </summary>
+	public class RoomStats
+	{
+		public int	SoulsGained;
+		public int	EnemiesRemoved;
+		public int	FriendliesRemoved;
+		public int	TreasureTaken;
+		public int	TreasureReturned;
+
+		/// <summary>
+		/// Treasure picked up and not placed back. Once a wave is beaten no enemy is left to carry
+		/// any, so for a finished wave this is what the room lost for good.
+		/// </summary>
+		public int TreasureLost
+		{
+			get { return TreasureTaken - TreasureReturned; }
+		}
+
+		public void Reset()
+		{
+			SoulsGained			= 0;
+			EnemiesRemoved		= 0;
+			FriendliesRemoved	= 0;
+			TreasureTaken		= 0;
+			TreasureReturned	= 0;
+		}
+
+		public void Add(RoomStats other)
+		{
+			SoulsGained			+= other.SoulsGained;
+			EnemiesRemoved		+= other.EnemiesRemoved;
+			FriendliesRemoved	+= other.FriendliesRemoved;
+			TreasureTaken		+= other.TreasureTaken;
+			TreasureReturned	+= other.TreasureReturned;
+		}
+
+		public string Describe()
+		{
+			return "+" + SoulsGained + " souls, " + EnemiesRemoved + " enemies removed, "
+				+ FriendliesRemoved + " friendly creatures lost, " + TreasureLost + " treasure lost";
+		}
+	}
+
 	//==============================================
 	// PUBLIC VARIABLES
 	//==============================================
@@ -38,6 +89,18 @@
 	/// </summary>
 	public static int[]						TreasureTypeCount = new int[4];
 	public static int						CurrentSouls;
+	/// <summary>
+	/// Counts only while a wave is in progress; folded into GameStats when the wave is beaten or
+	/// the game is over.
+	/// </summary>
+	public static RoomStats					WaveStats = new RoomStats();
+	public static RoomStats					GameStats = new RoomStats();
+	public static int						WavesCleared;
+	/// <summary>
+	/// The highest wave number beaten in any game since the program started. A new game does not
+	/// reset it.
+	/// </summary>
+	public static int						BestWaveCleared;
 
 	//==============================================
 	// PRIVATE VARIABLES
@@ -89,6 +152,9 @@
 	public static void GainSouls(int iSouls)
 	{
 		CurrentSouls += iSouls;
+		// Souls count towards the stats only while a wave runs.
+		if(bWaveInProgress)
+			WaveStats.SoulsGained += iSouls;
 	}
 
 	/// <summary>
@@ -118,12 +184,17 @@
 		treasure.bCollected = false;
 		treasureInRoom.Add(treasure);
 		TreasureTypeCount[(int)treasure.treasureType] ++;
+		// Shop placements happen between waves; during a wave this is treasure dropped back.
+		if(bWaveInProgress)
+			WaveStats.TreasureReturned ++;
 	}
 
 	public static void OnTreasurePickedUp(LDTreasureComponent treasure)
 	{
 		treasureInRoom.Remove(treasure);
 		TreasureTypeCount[(int)treasure.treasureType] --;
+		if(bWaveInProgress)
+			WaveStats.TreasureTaken ++;
 	}
 
 	public static void AddCreatureToRoom(GameObject prefab, Vector3 vPos)
@@ -171,6 +242,11 @@
 	{
 		gameState = EGameState.gameover;
 		Debug.Log("Game over at wave " + theWaveManager.iWaveNum + ". Press Return to play again.");
+		// The unfinished wave still counts towards the game's totals. Resetting the wave's stats
+		// keeps a second call from counting it twice.
+		GameStats.Add(WaveStats);
+		WaveStats.Reset();
+		Debug.Log("Waves beaten: " + WavesCleared + " (best " + BestWaveCleared + "). This game: " + GameStats.Describe() + ".");
 	}
 
 	//==============================================
@@ -179,6 +255,35 @@
 	static List<LDCreatureAI_Base> GetCreatures(EAllegiance allegiance)
 	{
 		return creaturesInRoom.ConvertAll(c => c.GetComponent<LDCreatureAI_Base>()).FindAll(ai => ai.MyAllegiance == allegiance);
+	}
+
+	/// <summary>
+	/// Asks the AI whether it leaves the creature list and, if so and a wave is in progress,
+	/// counts it in the wave's stats by its allegiance.
+	/// </summary>
+	static bool CountIfRemoved(LDCreatureAI_Base ai)
+	{
+		if(!ai.ShouldRemoveFromCreatureList())
+			return false;
+		if(bWaveInProgress)
+		{
+			if(ai.MyAllegiance == EAllegiance.enemy)
+				WaveStats.EnemiesRemoved ++;
+			else if(ai.MyAllegiance == EAllegiance.friendly)
+				WaveStats.FriendliesRemoved ++;
+		}
+		return true;
+	}
+
+	static void ReportBeatenWave()
+	{
+		int iWave = theWaveManager.iWaveNum;
+		WavesCleared ++;
+		if(iWave > BestWaveCleared)
+			BestWaveCleared = iWave;
+		GameStats.Add(WaveStats);
+		Debug.Log("Wave " + iWave + " beaten: " + WaveStats.Describe() + ".");
+		WaveStats.Reset();
 	}
 
 	void StartNewGame()
@@ -196,6 +301,10 @@
 		creaturesInRoom.Clear();
 		treasureInRoom.Clear();
 		TreasureTypeCount = new int[4];
+		// The best wave is kept across games; everything else starts again.
+		WaveStats.Reset();
+		GameStats.Reset();
+		WavesCleared = 0;
 
 		CurrentSouls = StartingSouls;
 		// Doors are built after the wave manager's StartNewGame, which runs earlier in this
@@ -248,13 +357,16 @@
 			break;
 
 		case EGameState.gameplay:
-			// Creatures whose AI asks to be removed leave the list before the end-of-wave check
-			// counts the enemies.
-			creaturesInRoom.RemoveAll(c => c.GetComponent<LDCreatureAI_Base>().ShouldRemoveFromCreatureList());
+			// Creatures whose AI asks to be removed leave the list, counted in the wave's stats,
+			// before the end-of-wave check counts the enemies.
+			creaturesInRoom.RemoveAll(c => CountIfRemoved(c.GetComponent<LDCreatureAI_Base>()));
 
 			// the wave is out and beaten
 			if(bWaveInProgress && theWaveManager.AllSpawnsComplete() && GetCreatures(EAllegiance.enemy).Count == 0)
+			{
+				ReportBeatenWave();
 				OpenShop();
+			}
 			break;
 		}
 	}
